The sound effect settings asset stores one entry per tag, but the tag and name of each entry are hidden in the Inspector. Someone extending the array there cannot say which sound a new entry is for. An entry that ends up sharing a tag makes the asset throw when it is enabled and leaves later entries unregistered. Give authors a way, from the asset's own menu in the editor, to line the array up with the defined tags: one correctly named entry per tag, existing settings kept, surplus entries dropped, undoable. Lookups in the running game must behave as before.

The asset has two views of the same data. Authors edit `_params`, an array, and the game reads `_paramsDictionary`, which `OnEnable` fills by walking that array and calling `Add` with each entry's `tag`. For that to work, every entry needs the right tag and no tag may occur twice. Nothing in the array's own handling helps an author meet either condition.

The root of it is in `Param`. Both `name` and `tag` carry `HideInInspector`, which is sensible in that nobody should be typing tags by hand, but it means the plain Inspector offers neither a view of the tag nor a way to change it. If I grow the array by one, Unity normally fills the new element from the last one, hidden fields included. The result is two entries with one tag, and on screen nothing explains why. There may be an editor script elsewhere that assigns tags; that still has to be checked, but the asset should not depend on one.

Take tags A, B and C, and an array whose entries are tagged A, B, B because someone extended it hoping to configure C. Under the present lines, `OnEnable` registers A and the first B, then `Add` throws `ArgumentException` on the third entry and the loop ends. Had a fourth entry followed, it would never be registered. C has no entry at all, and as the header comment says, lookups work only for tags that appear in the array. After the sync, the same array becomes A, the first B with its settings intact, and a new entry for C, and the dictionary is built from those three without an exception.

I want this to be an explicit action and not something that happens on its own. Running it from `OnValidate` is tempting, since it would keep the array aligned all the time, but it would alter serialized data whenever the asset is loaded or touched, and it could throw away an entry while somebody is still working on it. A `ContextMenu` method puts the operation on the asset's own menu and leaves the moment to the author. It also still works when the asset has just failed in `OnEnable`, which is exactly when it is needed.

Showing `tag` in the Inspector is the other obvious route, and a much smaller one. It would let someone repair a duplicate, but it leaves them to compare the whole array with the whole tag list by eye, and it makes it easy to pick the same tag twice. Driving the array from the tag definitions removes that work, so the fields stay hidden and I only document what they hold and who fills them in.

For duplicates I keep the first entry of each tag. That matches what the dictionary does today: the first one is registered and the second is the one that throws, so the settings that survive are those the game has already been using. The catch is that an author may have put a clip on the surplus copy, and that copy goes away. For this reason the method records the object with `Undo` before it touches anything, so the author can step back and copy the values out.

Entries whose tag value no longer matches any defined tag are dropped as well, since walking the defined tags never reaches them. I match on the tag value and not on `name`, because the value is what the dictionary is keyed by. If somebody renumbers the tags, an entry therefore follows its number and takes the new name, which is also how the lookup would treat it. Refreshing `name` on kept entries means a renamed tag gets the right label too. Any code that reads `name` for another purpose would notice that, which is worth a quick search.

Two smaller cases need care. `_params` may be null, which `OnEnable` already allows for, and the sync treats that as an empty array and creates every entry. `SETag` is probably an ordinary enum, and an enum can give two names to one value, in which case `System.Enum.GetValues` returns that value twice. Both occurrences find the same `Param` instance, so a check on the result list keeps it from being stored twice and tripping `Add` again.

New entries come from a second `Param` constructor that takes a tag and chains to the parameterless one. They therefore start with the same defaults as any other fresh entry, such as `maxSoundNum` 0 and `SEType.Other`, and have no clip until one is assigned. The parameterless constructor has to stay, because Unity uses it for serialization.

After the array is replaced, the dictionary must follow, or a sync during play mode would have no effect until the next enable. I move the body of `OnEnable` into `BuildDictionary` and call it from both places. The null check, the fresh dictionary and the throwing `Add` stay as they are, so `SoundManager`, which asks `GetSoundParam` for `maxSoundNum` and for the whole entry, gets what it gets today. An undo restores the array but does not rebuild the dictionary; that waits for the next enable or sync, just as hand edits to the array do. The sync and the `UnityEditor` import sit behind `UNITY_EDITOR`, so player builds do not see them.

An editor test should start from the A, B, B array and check that the result holds one entry per defined tag, that the kept B is the first instance with its volume and clip untouched, and that each `name` equals its tag's text. It should also run the sync on a null array, and run it twice in a row to confirm that the second run changes nothing.

@@ -1,10 +1,14 @@
 /*
  * Holds per-sound-effect settings edited as an array and looks them up by tag. OnEnable copies the
  * array into a dictionary keyed by tag. GetSoundParam therefore works only after the asset is
- * enabled, and only for tags that appear in the array.
+ * enabled, and only for tags that appear in the array. In the editor, "Sync Params With Tags" in
+ * the asset's context menu lines the array up with the defined tags.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu]
 public class SESettingParam : ScriptableObject
@@ -24,8 +28,10 @@
             Ijike,
         }
 
+        /// <summary> Text of the tag, used as a label. Filled in by SyncParamsWithTags </summary>
         [HideInInspector]
         public string name;
+        /// <summary> Lookup key, unique within the array. Filled in by SyncParamsWithTags </summary>
         [HideInInspector]
         public SETagEnum.SETag tag;
         public AudioClip clip;
@@ -63,15 +69,25 @@
             maxSoundNum = 0;
             seType = Param.SEType.Other;
         }
+
+        /// <summary>
+        /// Same defaults as above, for the given tag and named after it; clip stays unset.
+        /// </summary>
+        public Param(SETagEnum.SETag tag) : this()
+        {
+            this.tag = tag;
+            name = tag.ToString();
+        }
     }
 
     /// <summary>
-    /// サウンド情報
+    /// サウンド情報。タグごとに1要素(重複不可)
     /// </summary>
     [SerializeField]
     private Param[] _params = null;
     /// <summary>
-    /// Built in OnEnable and null before that; it also stays null when _params is null.
+    /// Built in OnEnable and again after a sync in the editor. Null before the first build; it also
+    /// stays null when _params is null.
     /// </summary>
     Dictionary<SETagEnum.SETag, Param> _paramsDictionary = null;
     public Param GetSoundParam(SETagEnum.SETag tag)
@@ -84,17 +100,69 @@
 
     void OnEnable()
     {
+        BuildDictionary();
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Rearranges _params to hold exactly one entry per defined tag, in tag order. Existing settings
+    /// are kept, missing tags get a default entry, and surplus or undefined entries are dropped.
+    /// </summary>
+    [ContextMenu("Sync Params With Tags")]
+    void SyncParamsWithTags()
+    {
+        Undo.RecordObject(this, "Sync Params With Tags");
+
+        // The first entry of a tag wins, as it is the one BuildDictionary registers.
+        var existing = new Dictionary<SETagEnum.SETag, Param>();
+        if (_params != null)
+        {
+            foreach (var iter in _params)
+            {
+                if (!existing.ContainsKey(iter.tag))
+                {
+                    existing.Add(iter.tag, iter);
+                }
+            }
+        }
+
+        var synced = new List<Param>();
+        foreach (SETagEnum.SETag tag in System.Enum.GetValues(typeof(SETagEnum.SETag)))
+        {
+            Param param;
+            if (existing.TryGetValue(tag, out param))
+            {
+                param.name = tag.ToString();
+            }
+            else
+            {
+                param = new Param(tag);
+                existing.Add(tag, param);
+            }
+            // Two enum names with one value come up twice but share a single entry.
+            if (!synced.Contains(param))
+            {
+                synced.Add(param);
+            }
+        }
+        _params = synced.ToArray();
+        BuildDictionary();
+    }
+#endif
+
+    void BuildDictionary()
+    {
         if (_params == null)
         {
             return;
         }
-        // A fresh dictionary on each enable discards entries from earlier enables, so array edits
-        // show up only after the asset is enabled again.
+        // A fresh dictionary on each build discards entries from earlier builds, so array edits
+        // made by hand show up only after the asset is enabled again or synced.
         _paramsDictionary = new Dictionary<SETagEnum.SETag, Param>();
         foreach (var iter in _params)
         {
             // Add throws ArgumentException on a second entry with the same tag, which ends the
-            // loop and leaves the later entries unregistered.
+            // loop and leaves the later entries unregistered. SyncParamsWithTags repairs such an array.
             _paramsDictionary.Add(iter.tag, iter);
         }
     }
